A strategy built on the sequential base can only say which single task comes first under the current rule line. When that task turns out not to be usable, the dispatcher has no ordered second choice: it has to drop the task from its list and repeat the whole selection. We want to ask a strategy for up to a given number of tasks, best first, in one go and by the strategy's own way of choosing. A missing rule line, or a request for zero or fewer, should give an empty list. Picking a single task must behave as it does today.

GetHighestPriorityTask looks up the rule detail for the line, builds conditions from its constraints, filters, sorts, and hands the ordered list to GetTask, whose base version is tasks.FirstOrDefault(). At that moment the whole ranking exists, and everything below the first entry is thrown away. The return type is a single device_interactive_task, so a caller learns the winner and nothing about the runner-up.

That matters because the chosen task is a proposal. Whether a device can take it probably depends on checks made after the selection, such as the state of a location. If the proposal falls through, the only way to get the next one is to remove the task from the input and call again, which repeats the detail lookup, the constraint conditions, the filter and the sort for an answer that was already known.

The tempting shortcut is to return the first few entries of the sorted list. That would be wrong for this class, because GetTask is virtual and a subclass may choose something other than the head. ShortestPathStrategy does override Filter, Sort and GetTask, and it only falls back to the base GetTask when its currentToLoc is empty. Cutting the sorted list would quietly ignore that choice and could even disagree with GetHighestPriorityTask about the winner.

So I let GetTask make every pick. The new step, PickTasks, asks GetTask for a task, records it, takes it out of the remaining candidates and asks again until it has enough or runs out. The base strategy then yields the sorted order, and an overriding strategy yields its own order without having to know about the new entry point. PickTasks is protected and virtual like the other steps, so a strategy that can rank faster may replace it.

Running the selection repeatedly from outside, inside a loop over GetHighestPriorityTask, is the other obvious route. I reject it for more than the wasted work: the file says a subclass can keep state from one step for the next, and running Filter again would rebuild that state halfway through a ranking. In my version BuildConditions, Filter and Sort each run once per request, and only GetTask repeats.

This needs the lookup, filter and sort in one place that both public methods share, so I move them into a private GetOrderedCandidates. It keeps the order BuildConditions, Filter, Sort, which overrides depend on, and it returns null when the rule detail is missing. GetHighestPriorityTask turns that null into null, exactly as it does now, and otherwise passes the candidates to GetTask, including when they are empty.

For the list result, null would be an awkward answer, since every caller would have to test for it before looping. GetTasksByPriority therefore gives an empty list when the line is missing. A maxCount of zero or below also gives an empty list, and it does so before the rule line is read. I prefer that to throwing, because this class already treats a missing line as no task rather than an error.

The easiest thing to get wrong is removing picks from the wrong list. With no conditions, Filter returns the very list it was given, so the candidates can be the caller's own list. Removing from it would shrink the dispatcher's data behind its back. PickTasks works on a copy for that reason, and I extend the comment in Filter to say that later steps must not take tasks out of its result.

Take three tasks A, B and C, and suppose Sort hands back B, C, A. Today GetHighestPriorityTask returns B and the order C, A is lost. Under the new lines it still returns B. GetTasksByPriority with maxCount 2 first gets B from GetTask, leaves C and A in the copy, then gets C and stops with B, C. With maxCount 5 it returns B, C, A, because the copy is empty after the third pick.

A second case is a rule line that is absent from the related data. GetDetail gives null, and GetHighestPriorityTask returns null both before and after. GetTasksByPriority with maxCount 3 returns a list with no elements. If the line exists but every task is filtered out, the loop in PickTasks never starts, and the caller sees the same empty list.

Because GetTask can be overridden, the loop has to end whatever an override does. A null pick ends it. If an override ever returns a task that is not among the remaining ones, Remove reports false; I keep that pick, since GetHighestPriorityTask would have returned it too, and then stop, because the candidates have not shrunk and the next call could give the same task again. Otherwise each round removes one candidate, so the loop is bounded by the list as well as by maxCount.

One point of meaning deserves a comment. The result is a set of alternatives for one dispatch, not a route. The state a strategy has kept does not advance between picks, so a distance-based choice would rank every task from the same starting point. That is what a fallback needs, because the device has not moved when the first proposal fails. Someone planning a tour of several tasks would need something different, and the remarks on the method say so.

The new method sits on the base class. ISequentialStrategy would have to declare it before code holding only the interface could call it, and I leave that contract alone here, since extending it obliges any implementer outside this base to follow. Nothing a subclass overrides today changes its signature, so the existing strategies should compile as they are. GetTask's comment does need to warn that it may now run several times after a single Filter and Sort, and whether ShortestPathStrategy's version alters its own state still has to be checked.

Tests should pin that the first entry equals what GetHighestPriorityTask returns for the same input, both for the base GetTask and for a small subclass that picks the last element. With that subclass and candidates B, C, A, a request for two must give A, C. They should also check that the input list keeps its count when there are no constraints, that Filter and Sort run once per request, and that a missing line, a maxCount of 0 and a negative one all give an empty list.

@@ -2,8 +2,10 @@
  * Shared flow for picking the next device interaction task in a passage under one task dispatch
  * rule line. Init stores the passage and the rule line. GetHighestPriorityTask looks up that line,
  * builds conditions from its constraints, filters the candidate tasks, sorts them by the line's
- * sort rows and takes the first. BuildConditions, Filter, Sort and GetTask are virtual and run in
- * that order, so a subclass can keep state from one step for the next.
+ * sort rows and takes the first. GetTasksByPriority runs the same steps but returns several tasks,
+ * best first, so a caller has a next choice when the first task cannot be used.
+ * BuildConditions, Filter, Sort and GetTask are virtual and run in that order, so a subclass can
+ * keep state from one step for the next. For several tasks only GetTask is repeated, by PickTasks.
  */
 using Quantum.FrameWorkCore.Dapper;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Set by Init. It selects the rule detail and its sort rows, so Init must run before
-        /// GetHighestPriorityTask.
+        /// GetHighestPriorityTask and GetTasksByPriority.
         /// </summary>
         private decimal ruleLineId;
         /// <summary>
@@ -81,19 +83,56 @@
         /// <returns>设备交互任务</returns>
         public device_interactive_task GetHighestPriorityTask(List<device_interactive_task> tasks)
         {
+            List<device_interactive_task> candidates = GetOrderedCandidates(tasks);
+            // A line missing from the related data gives no task rather than an error.
+            if (candidates == null) return null;
+
+            return GetTask(candidates);
+        }
+
+        /// <summary>
+        /// 按优先级从高到低获得多个任务
+        /// </summary>
+        /// <remarks>
+        /// The tasks are alternatives for one dispatch, not a route: every pick is made from the
+        /// same strategy state, as if the tasks before it were not available.
+        /// </remarks>
+        /// <param name="tasks">任务</param>
+        /// <param name="maxCount">最多返回的任务数</param>
+        /// <returns>设备交互任务，没有可用任务时返回空列表</returns>
+        public List<device_interactive_task> GetTasksByPriority(List<device_interactive_task> tasks, int maxCount)
+        {
+            // Nothing is asked for, so the rule line is not read at all.
+            if (maxCount <= 0) return new List<device_interactive_task>();
+
+            List<device_interactive_task> candidates = GetOrderedCandidates(tasks);
+            // A missing line gives an empty list here, so callers can loop without a null check.
+            if (candidates == null) return new List<device_interactive_task>();
+
+            return PickTasks(candidates, maxCount);
+        }
+
+        /// <summary>
+        /// 获得筛选并排序后的候选任务
+        /// </summary>
+        /// <param name="tasks">任务</param>
+        /// <returns>候选任务，规则明细不存在时返回null</returns>
+        private List<device_interactive_task> GetOrderedCandidates(List<device_interactive_task> tasks)
+        {
             task_dispatch_rule_detail detail = relatedData.GetDetail(ruleLineId);
-            // A line missing from the related data gives no task rather than an error.
             if (detail == null) return null;
 
             // BuildConditions runs first, then Filter, then Sort; overrides depend on this order.
-            tasks = Sort(Filter(tasks, BuildConditions(detail.CONSTRAINTS_ID)));
-
-            return GetTask(tasks);
+            return Sort(Filter(tasks, BuildConditions(detail.CONSTRAINTS_ID)));
         }
 
         /// <summary>
         /// 获取task
         /// </summary>
+        /// <remarks>
+        /// PickTasks calls this several times after a single Filter and Sort, each time without the
+        /// tasks already picked, so an override should not use up its state on the first call.
+        /// </remarks>
         /// <param name="tasks"></param>
         /// <returns></returns>
         protected virtual device_interactive_task GetTask(List<device_interactive_task> tasks)
@@ -102,6 +141,37 @@
         }
 
         /// <summary>
+        /// 依次选取多个任务
+        /// </summary>
+        /// <remarks>
+        /// Every pick goes through GetTask, so a subclass with its own choice of task gets its own
+        /// order here as well.
+        /// </remarks>
+        /// <param name="tasks">筛选并排序后的任务</param>
+        /// <param name="maxCount">最多返回的任务数</param>
+        /// <returns>设备交互任务</returns>
+        protected virtual List<device_interactive_task> PickTasks(List<device_interactive_task> tasks, int maxCount)
+        {
+            var picked = new List<device_interactive_task>();
+            // The candidates can be the caller's own list, so picks are removed from a copy.
+            var remaining = new List<device_interactive_task>(tasks);
+
+            while (picked.Count < maxCount && remaining.Count > 0)
+            {
+                device_interactive_task next = GetTask(remaining);
+                if (next == null) break;
+
+                picked.Add(next);
+
+                // A pick from outside the list leaves the candidates unchanged, and the next call
+                // could return it again, so the picking ends here.
+                if (!remaining.Remove(next)) break;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// 筛选
         /// </summary>
         /// <param name="tasks">任务</param>
@@ -110,7 +180,8 @@
         protected virtual List<device_interactive_task> Filter(List<device_interactive_task> tasks, QueryModel conditions)
         {
             // An empty QueryModel (no constraints id) returns the same list unfiltered. Otherwise
-            // the conditions are applied in memory and a new list is built.
+            // the conditions are applied in memory and a new list is built. Since the result can be
+            // the caller's own list, later steps must not remove tasks from it.
             if (conditions.Items.Count > 0)
             {
                 return tasks.AsQueryable().Where(conditions).ToList();
